The animation extensions only accept an absolute target: to slide a control 40 pixels to the right, or grow it by 20 pixels, the caller has to read the control's current location or size, add the offset, and pass the sum in. Every caller that wants a nudge, a slide-in or a grow-by repeats that arithmetic. I want relative variants of the location and size animations that take an offset from the control's current state, with the same optional settings as today. A size change that would leave a negative width or height should be rejected.

The class has two entry points, Location and Size. Both take an absolute target and follow the same order. They check that the control is available, then reject a non-positive duration, then return null when the control already sits at the target. Only then do they build the animation, set Interruptible and Easing, and start it unless paused. The start value is always read from the control at call time. The only way to express "move by" or "grow by" is therefore for the caller to read control.Location or control.Size and add the offset themselves.

That is the gap. The known caller, the toast form, passes an endLocation it has already computed itself. Slide-in and slide-out effects of that kind are naturally relative: "come up 80 pixels from where you are". Each caller ends up repeating the read-and-add step, and if the read happens on a different line from the animation call, it can use a stale position. Doing the arithmetic inside the extension keeps the read and the animation creation together.

I will add two methods, LocationBy and SizeBy. LocationBy takes a Size offset, and SizeBy takes a Size delta. Both use System.Drawing.Size because Point + Size and Size + Size are defined operators there, so the target is simply control.Location + offset or control.Size + delta. I prefer new names over a "relative" boolean on the existing methods. A boolean would change what the first argument means depending on another argument, and it would push a new parameter into positional signatures that callers already use. Separate methods leave Location and Size completely untouched, and the existing call from the toast form compiles and behaves as before.

Each new method delegates to its absolute counterpart rather than copying the construction code. That keeps one place where Interruptible, Easing, the null-on-no-change rule and the paused handling are applied. Delegation also means the optional parameters mirror the originals exactly. LocationBy carries bounceLimit and stopBounceAtEnd because Location does. SizeBy does not, because Size has no such options.

There is one ordering subtlety. The new methods must read control.Location or control.Size before calling the absolute method, so they cannot rely on the availability check inside it. A disposed or null control would fail on the property read with the wrong exception. Each new method therefore repeats the IsAvailable check with the same InvalidOperationException text first. After that, LocationBy can pass straight through, and Location's own duration check still fires before its equality check. A zero offset with duration 0 therefore throws ArgumentOutOfRangeException, just as Location does for an unchanged target.

SizeBy needs one extra rule. Adding a negative delta can produce a negative width or height. The absolute Size method does not guard against that, but there a negative target would have to be typed deliberately. With a delta it is an easy arithmetic accident. I will reject it with an ArgumentOutOfRangeException naming delta. To keep the established order of failures, SizeBy checks duration before this size check. A call with both a bad duration and an over-shrinking delta then reports the duration, as the siblings would. Location needs no such rule, since negative coordinates inside a parent are legitimate.

Some examples with concrete values. For a control at (10, 20), LocationBy with offset (30, -5) computes (40, 15) and hands it to Location. The result is the same LocationAnimation a caller would get today by passing new Point(40, 15). The same control with offset (0, 0) resolves to (10, 20), which equals the current location, so Location returns null. For a control of 100×50, SizeBy with delta (20, 10) animates toward 120×60. With delta (-120, 0), the target would be -20×50, so it throws instead of building an animation that interpolates toward a negative width. With delta (-100, -50) the target is 0×0, which is allowed.

The return types stay LocationAnimation and SizeAnimation, with the same null-forgiving null on no change. Callers can keep a handle for paused animations exactly as with the absolute methods. A paused relative animation still resolves its target at call time, not when Start is later called. That matches the existing comment in Size about the start value being captured at call time, and I document it in the summaries.

Tests should cover the following. LocationBy produces the same start and end values as Location with the precomputed point. A zero offset and a zero delta return null. Duration 0 throws ArgumentOutOfRangeException even with a zero offset. SizeBy throws for a delta that drives either dimension below zero, and accepts one that lands exactly on zero. Both new methods throw InvalidOperationException for a disposed control rather than an ObjectDisposedException from the property read. The class summary also gets a short addition saying that targets can be relative.

@@ -3,7 +3,8 @@
 namespace Velberex
 {
     /// <summary>
-    /// Extensions to easily perform animations starting from the current state of a <see cref="Control"/>.
+    /// Extensions to easily perform animations starting from the current state of a <see cref="Control"/>,
+    /// either towards an absolute target or by an offset relative to that current state.
     /// </summary>
     public static class ControlAnimationExtensions
     {
@@ -53,6 +54,39 @@
         }
 
         /// <summary>
+        /// Animates the <see cref="Control.Location"/> starting from its current
+        /// position by the <paramref name="offset"/> requested. The target is resolved
+        /// from the location at call time. Location of nested <see cref="Control"/>'s
+        /// are relative to their own parent container.
+        /// </summary>
+        /// <param name="offset">The horizontal and vertical distance to move the <see cref="Control"/> by.</param>
+        /// <param name="animationFinishedAction">[Optional] The <see cref="Action"/> called when the animation finished.</param>
+        /// <param name="duration">[Optional] The length in milliseconds for the animation.</param>
+        /// <param name="bounceLimit">[Optional] The number of bounces allowed before the animation stops. -1 is continuous.</param>
+        /// <param name="stopBounceAtEnd">[Optional] Value indicating whether the animation stops and discontinues bounce.</param>
+        /// <param name="paused">[Optional] Value indicating whether the animation should be set-up but not-started.</param>
+        /// <param name="interuptible">[Optional] When starting this animation whilst another is already playing on the Control,
+        /// flags indicating whether the other animation is cancelled automatically or superseded by the new animation.</param>
+        /// <param name="easing">[Optional] The easing applied to the animation.</param>
+        public static LocationAnimation LocationBy(this Control control, Size offset,
+            Action? animationFinishedAction = null,
+            int duration = 1000,
+            int bounceLimit = -1,
+            bool stopBounceAtEnd = false,
+            bool paused = false,
+            bool interuptible = true,
+            Easing easing = Easing.InOutCubic)
+        {
+            // Code Contracts. The current location is read below, so availability is checked first.
+            if (!ControlExtensions.IsAvailable(control)) { throw new InvalidOperationException("control is null (Nothing in Visual Basic) or disposed."); }
+
+            // The remaining validation, the null return for an empty offset and the start of the
+            // animation are left to Location.
+            return Location(control, control.Location + offset, animationFinishedAction, duration,
+                bounceLimit, stopBounceAtEnd, paused, interuptible, easing);
+        }
+
+        /// <summary>
         /// Animates the <see cref="Control.Size"/> starting from its current
         /// size to the <see cref="Size"/> requested.
         /// </summary>
@@ -88,5 +122,36 @@
 
             return animation;
         }
+
+        /// <summary>
+        /// Animates the <see cref="Control.Size"/> starting from its current
+        /// size grown or shrunk by the <paramref name="delta"/> requested. The target
+        /// is resolved from the size at call time.
+        /// </summary>
+        /// <param name="delta">The change in width and height to apply to the <see cref="Control"/>.</param>
+        /// <param name="animationFinishedAction">[Optional] The <see cref="Action"/> called when the animation finished.</param>
+        /// <param name="duration">[Optional] The length in milliseconds for the animation.</param>
+        /// <param name="paused">[Optional] Value indicating whether the animation should be set-up but not-started.</param>
+        /// <param name="interuptible">[Optional] When starting this animation whilst another is already playing on the Control,
+        /// flags indicating whether the other animation is cancelled automatically or superseded by the new animation.</param>
+        /// <param name="easing">[Optional] The easing applied to the animation.</param>
+        public static SizeAnimation SizeBy(this Control control, Size delta,
+            Action? animationFinishedAction = null,
+            int duration = 1000,
+            bool paused = false,
+            bool interuptible = true,
+            Easing easing = Easing.InOutCubic)
+        {
+            // Code Contracts. The current size is read below, so availability is checked first.
+            if (!ControlExtensions.IsAvailable(control)) { throw new InvalidOperationException("control is null (Nothing in Visual Basic) or disposed."); }
+            // Duration is checked before the resulting size, matching the order used by Size.
+            if (duration <= 0) { throw new ArgumentOutOfRangeException(nameof(duration), "duration must be a positive integer."); }
+
+            var to = control.Size + delta;
+            if (to.Width < 0 || to.Height < 0) { throw new ArgumentOutOfRangeException(nameof(delta), "delta must not shrink the control below a zero width or height."); }
+
+            // The null return for an empty delta and the start of the animation are left to Size.
+            return Size(control, to, animationFinishedAction, duration, paused, interuptible, easing);
+        }
     }
 }
